The connection settings can only be read. Changing the server host name, the LAN IP, any of the four ports, the server status query or the SMTP values from inside the app is not possible today. Someone has to edit the XML file in the app's internal directory by hand, and the next start picks it up. The app should be able to change these values and write them back to the same settings file in the same format. Ports that are not valid should be refused before they reach the file.

Today `ConfigUtility` is read-only. The constructor finds the app's internal directory and builds the path to `Impostazioni.xml` in a local variable, `percorso`. If the file is missing, it writes the defaults there. It then copies six element texts into private string fields. Those fields sit behind get-only properties. The status flag and the three SMTP values are not cached. Each call reads them straight from `root`. Nothing in the class writes to `doc` after the constructor, and the path to the file is lost once the constructor returns. The class cannot change or persist a setting, even though it already holds everything needed to do so.

The need follows from that. The file lives in the app's private storage. On a device, in practice, the only way to point the app at another controller or another mail server is to reinstall it or to reach into that storage. A settings screen in the app would have no way to save what the user typed.

I want every value the class exposes to be changeable. The six connection properties get setters. The three SMTP properties become read/write. The status flag gets a companion method next to `connessioneVersoIlServerStatusIsEnabled`. There is also one public `Salva` method that writes the whole document back. A setter updates the in-memory XML and, for the six cached values, the backing field too. That way the getter and the next save agree with each other.

I considered having each setter save the file on the spot. A settings screen usually changes host, IP and several ports together, so that would mean several disk writes for one user action. A failure halfway through would leave a file that matches neither the old configuration nor the new one. An explicit save step keeps one write per batch, and it leaves the caller in control. Callers elsewhere in the program build a fresh `ConfigUtility` each time they need settings. So a change only reaches them after `Salva`, and that is the behaviour I want: unsaved edits do not leak into other parts of the app.

To save, the class needs the file path after the constructor. I keep it in a new readonly field, `percorsoFile`, assigned in the constructor where the local `percorso` was. The constructor still checks for the file, loads it or writes the defaults, and sets `root` exactly as before. Only the name of the variable holding the path changes. The comment above `doc` and `root` says the readonly fields are assigned only by the constructor. That stays true, but I extend it to mention the new field. It should also say that the setters change the content of `doc` and never the fields themselves.

Writing goes through one private helper, `ScriviValore`. It looks up the named element under `root`, creates and appends it if it is missing, and sets its `InnerText`. The create-if-missing part matters for the SMTP values and the status flag. Those are read lazily. A settings file written before those elements existed would throw `NullReferenceException` on the getter. With the helper, setting such a value adds the element, and the next save makes the file complete. The constructor still expects its six elements to be present. That is unchanged, because fixing how old files are read is a separate job.

Ports get validation, because they are the values most likely to be mistyped and the ones that break things later. The stored text for a port has to be a whole number from 1 to 65535. `VerificaPorta` parses it with `NumberStyles.None` and the invariant culture, which rejects signs, spaces, separators and null. Anything else throws `ArgumentOutOfRangeException` with the property name, the rejected value and an Italian message. Because the check runs in the setter, a bad value never reaches `doc` or the backing field. The object stays exactly as it was before the failed call. `SmtpPort` is an `int` property, so I format it with the invariant culture and run the same check before storing it. A negative or too large number is refused the same way. I do not validate host names or the IP beyond turning null into an empty string. Their valid forms are too varied for a check here to add much, and the file already accepts any text for them.

Booleans are written as lowercase `true` or `false`. That matches the defaults in `ImpostazioniPredefinite`, so a saved file looks the same as a fresh one. `bool.ToString()` would give `True`. `bool.Parse` would accept that when reading, but it would make saved files differ from new ones for no reason.

Two examples. Take a fresh install where the defaults were written. Today `PortaConfig` returns "80", and there is no way to make it anything else short of editing the file. After the change, setting `PortaConfig` to "8080" and calling `Salva` stores `<PortaConfig>8080</PortaConfig>` in the same file. The next `new ConfigUtility()` returns "8080". Setting it to "70000" or "abc" throws `ArgumentOutOfRangeException` for `PortaConfig`, and the getter still returns "80". In the same way, `impostaConnessioneVersoIlServerStatus(false)` followed by `Salva` makes a later `connessioneVersoIlServerStatusIsEnabled()` return false, where today it stays true.

Existing callers are unaffected. `new ConfigUtility()` behaves as before. `SmtpHost`, `SmtpPort` and `SmtpSsl` still read from `root` the same way. `connessioneVersoIlServerStatusIsEnabled()` keeps its name and meaning. `NomeFileImpostazioni` is untouched, so code that writes the settings file by name before constructing the class still works. The stored format is the same set of elements with the same texts. `UniqueIdentifier` stays set-only and is not persisted, since it was never part of the file.

The header comment says the fields sit behind get-only properties, and the property docs say "Returns". Both become false, so I reword them to "Gets or sets". I also note in the header that changes stay in memory until `Salva` writes them back.

One thing I leave as it is: a port that is already invalid in an existing file is still returned as read. Only values set through the class are validated. Rejecting stored values at load time would change what the constructor does for files that load fine today.

Tests should pin down four things. The first is a round trip: write the settings file, construct, set each property and the status flag, call `Salva`, construct again, and compare every value. The second is that a value set without `Salva` does not show up in a new instance. The third is that invalid ports, including "0", "65536", "-1", " 80", "abc" and null, throw and leave the previous value in place. The last is that a settings file with no `SmtpHost` element gains one once `SmtpHost` is set and saved.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection settings: server host name, LAN IP, and the configuration, voice, string
- * and main ports, each kept in a private string field behind a get-only property, whether the
- * server status query is enabled, and the SMTP host, port and SSL flag. There is also a set-only
- * unique identifier. The constructor reads them from the settings file in the app's internal
- * directory, and creates that file with the defaults when it is missing.
+ * and main ports, each kept in a private string field behind a property that can also change it,
+ * whether the server status query is enabled, and the SMTP host, port and SSL flag. There is also
+ * a set-only unique identifier. The constructor reads them from the settings file in the app's
+ * internal directory, and creates that file with the defaults when it is missing. Changes made
+ * through the setters stay in memory until Salva writes them back to the same file.
  */
 using System.IO;
 using DraneVio.Services;
@@ -24,7 +25,13 @@
         private readonly string percorsoCartella;
 
         /// <summary>
-        /// doc, root and percorsoCartella are readonly, so only the constructor assigns them.
+        /// Path completo del file delle impostazioni, usato anche da Salva
+        /// </summary>
+        private readonly string percorsoFile;
+
+        /// <summary>
+        /// doc, root, percorsoCartella and percorsoFile are readonly, so only the constructor assigns them.
+        /// The setters change the content of doc, never these fields.
         /// </summary>
         private readonly System.Xml.XmlDocument doc;
         private readonly System.Xml.XmlElement root;
@@ -63,16 +70,16 @@
         public ConfigUtility()
         {
             percorsoCartella = DependencyService.Get<IFileHelper>().GetInternalDirectory();
-            string percorso = Path.Combine(percorsoCartella, NomeFileImpostazioni);
+            percorsoFile = Path.Combine(percorsoCartella, NomeFileImpostazioni);
             doc = new System.Xml.XmlDocument();
-            if (File.Exists(percorso))
-            {
-                doc.Load(percorso);
+            if (File.Exists(percorsoFile))
+            {
+                doc.Load(percorsoFile);
             }
             else
             {
                 doc.LoadXml(ImpostazioniPredefinite);
-                doc.Save(percorso);
+                doc.Save(percorsoFile);
             }
             root = doc.DocumentElement;
 
@@ -97,40 +104,107 @@
         /// </summary>
         public bool connessioneVersoIlServerStatusIsEnabled() => bool.Parse(root["StatusServerAbilitato"].InnerText);
 
-        public string SmtpHost { get => root["SmtpHost"].InnerText; }
-
-        public int SmtpPort { get => int.Parse(root["SmtpPort"].InnerText); }
-
-        public bool SmtpSsl { get => bool.Parse(root["SmtpSsl"].InnerText); }
+        /// <summary>
+        /// Enables or disables the query of the controller's status; written to file by Salva
+        /// </summary>
+        public void impostaConnessioneVersoIlServerStatus(bool abilitato) =>
+            ScriviValore("StatusServerAbilitato", abilitato ? "true" : "false");
+
+        public string SmtpHost
+        {
+            get => root["SmtpHost"].InnerText;
+            set => ScriviValore("SmtpHost", value ?? string.Empty);
+        }
+
+        public int SmtpPort
+        {
+            get => int.Parse(root["SmtpPort"].InnerText);
+            set => ScriviValore("SmtpPort",
+                VerificaPorta(value.ToString(System.Globalization.CultureInfo.InvariantCulture), nameof(SmtpPort)));
+        }
+
+        public bool SmtpSsl
+        {
+            get => bool.Parse(root["SmtpSsl"].InnerText);
+            set => ScriviValore("SmtpSsl", value ? "true" : "false");
+        }
 
         #region variabili GET/SET
 
         /// <summary>
-        /// Returns the hostname of the Server<br /> e.g.: [root]
-        /// </summary>
-        public string HostNameDelServer { get => _HostNameDelServer; }
-
-        /// <summary>
-        /// Returns the LAN IP Address<br /> e.g.: [2]
-        /// </summary>
-        public string IP { get => _IP; }
-
-        /// <summary>
-        /// Returns the Configuration port<br /> e.g.: [100] CONFIG/SCAN
-        /// </summary>
-        public string PortaConfig { get => _PortaConfig; }
-
-        /// <summary>
-        /// Returns the Voice port
-        /// </summary>
-        public string PortaVoice { get => _PortaVoice; }
-
-        /// <summary>
-        /// Returns the Text port<br /> e.g.: [101]
-        /// </summary>
-        public string PortaString { get => _PortaString; }
-
-        public string PortaMain { get => _PortaMain; }
+        /// Gets or sets the hostname of the Server<br /> e.g.: [root]
+        /// </summary>
+        public string HostNameDelServer
+        {
+            get => _HostNameDelServer;
+            set
+            {
+                _HostNameDelServer = value ?? string.Empty;
+                ScriviValore("HostNameDelServer", _HostNameDelServer);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the LAN IP Address<br /> e.g.: [2]
+        /// </summary>
+        public string IP
+        {
+            get => _IP;
+            set
+            {
+                _IP = value ?? string.Empty;
+                ScriviValore("IP", _IP);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Configuration port<br /> e.g.: [100] CONFIG/SCAN
+        /// </summary>
+        public string PortaConfig
+        {
+            get => _PortaConfig;
+            set
+            {
+                _PortaConfig = VerificaPorta(value, nameof(PortaConfig));
+                ScriviValore("PortaConfig", _PortaConfig);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Voice port
+        /// </summary>
+        public string PortaVoice
+        {
+            get => _PortaVoice;
+            set
+            {
+                _PortaVoice = VerificaPorta(value, nameof(PortaVoice));
+                ScriviValore("PortaVoice", _PortaVoice);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Text port<br /> e.g.: [101]
+        /// </summary>
+        public string PortaString
+        {
+            get => _PortaString;
+            set
+            {
+                _PortaString = VerificaPorta(value, nameof(PortaString));
+                ScriviValore("PortaString", _PortaString);
+            }
+        }
+
+        public string PortaMain
+        {
+            get => _PortaMain;
+            set
+            {
+                _PortaMain = VerificaPorta(value, nameof(PortaMain));
+                ScriviValore("PortaMain", _PortaMain);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unique device identifier<br /> [5]  
@@ -139,5 +213,42 @@
         { set => _UniqueIdentifier = value; }
 
         #endregion variabili GET/SET
+
+        /// <summary>
+        /// Writes the current settings, including every value changed through the setters, to the settings file
+        /// </summary>
+        public void Salva()
+        {
+            doc.Save(percorsoFile);
+        }
+
+        /// <summary>
+        /// Sets the text of the named element, creating it under the root when the file does not have it yet
+        /// </summary>
+        private void ScriviValore(string nome, string valore)
+        {
+            System.Xml.XmlElement nodo = root[nome];
+            if (nodo == null)
+            {
+                nodo = doc.CreateElement(nome);
+                root.AppendChild(nodo);
+            }
+            nodo.InnerText = valore;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged when it is a whole number from 1 to 65535, otherwise throws
+        /// </summary>
+        private static string VerificaPorta(string valore, string nomeParametro)
+        {
+            if (!int.TryParse(valore, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int porta)
+                || porta < 1 || porta > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException(nomeParametro, valore,
+                    "La porta deve essere un numero intero tra 1 e 65535");
+            }
+            return valore;
+        }
     }
 }
